The stat allocation screen has ten public button handlers that are near copies of one another. Each increase handler repeats the same pool check and point transfer, and each decrease handler repeats the same floor check in reverse. The starting values and the floor of 1 are scattered literals. A rule change, such as a new floor or a different pool size, has to be made in many places, and one missed copy would quietly break the fixed total of 35. The rules should live in one place. Every existing button handler must keep its name and behave exactly as it does now.

Right now each of the five increase handlers, inc_vit through inc_luc, has the same body. It checks `unallocated > 0`, decrements `unallocated`, increments its own field and calls `updateScore()`. The five decrease handlers, dec_str through dec_luc, mirror this. Each checks its own field against `> 1`, decrements that field, increments `unallocated` and calls `updateScore()`. The only thing that differs between copies is which int field gets touched. Even the brace style drifts: dec_luc opens its `if` on the same line while the others do not, and inc_vit and dec_str write `if(` without a space while the rest write `if (`.

The cause is simple. Every handler spells out the full transfer rule, so the rule is written ten times. The class exists to enforce an invariant: the five stats plus the pool always total 35. That invariant holds only because all ten copies pair each `-= 1` with the right `+= 1`. If a future copy-paste pairs the wrong field, for example one that increments strength inside dec_vit, the total stops adding up and nothing flags it.

Start has the same kind of duplication. It assigns the literal 5 to each of the five stats and 10 to the pool. The floor of 1 is repeated in all five decrease conditions. The header comment and the explanatory comment in dec_str both rely on those numbers, so they belong as named values in one place.

My plan is to move the two transfer rules into two private helpers that take the stat by reference. One moves a point from the pool into the stat when the pool is non-empty. The other moves a point from the stat back to the pool when the stat is above the minimum. Both call `updateScore()` only when the move is accepted, exactly as the current bodies do. Each public handler shrinks to a single call that passes its own field. I am also adding three private constants, for the starting stat value, the starting pool and the minimum stat. Start and the decrease helper use those instead of bare literals.

Passing by `ref` is the natural fit here. The helper has to change two fields at once: the stat the caller names and the shared `unallocated`. A helper that returned a new value would force every handler to assign the result back and to update the pool or the labels itself, which brings back the repetition I am trying to remove. C# allows `ref` on instance fields of the component without any fuss, and nothing else in the class holds onto these fields in a way that would conflict.

The code also suggests a bigger alternative: keep the stats in an array or dictionary keyed by an enum and route every button through one method with a parameter. I am not doing that. The public method names are the contract with the rest of the program. Buttons in the scene probably bind to inc_vit, dec_str and the others by name through their click events, and a parameterised handler would mean rewiring every button. The label writing in `updateScore()` would also have to change to read from a collection. Keeping five named int fields and ten named handlers leaves the surface identical and still removes the duplicated logic.

The wiring code elsewhere creates the component and assigns the six public Text fields: vitText, strText, defText, agiText, lucText and unalocText. None of those fields change name, type or meaning, so that code compiles and behaves as before. The new helpers and constants are private, so no outside code can come to depend on them.

The comment in dec_str explains that a stat never drops below 1 and that one stat can reach 5 + 10 + 16 = 31. Once the floor check moves into the helper, that comment belongs on the helper, so I am moving it there as the helper's summary. It stays true: the floor is still 1, four stats lowered from 5 to 1 still free 16 points, and the pool still starts at 10. The comment on inc_vit about the empty pool likewise moves onto the increase helper. The `//VIT` marker above the handlers was already misleading because the section below it covers all five stats. It becomes a plain heading for the button handlers, and the helpers sit just above it, after `updateScore()`.

Here is a concrete case. Start sets every stat to 5 and the pool to 10. Pressing the vitality increase button today runs inc_vit: the pool goes from 10 to 9, vitality from 5 to 6, and the labels read "Unallocated: 9" and "Vitality: 6". With the new version, inc_vit calls the increase helper with a reference to `vitality`. The helper sees 10 > 0 and performs the same two updates and the same label refresh, so the result is the same 9 and 6.

Now the boundary case. Suppose luck has already been lowered to 1 and the pool stands at 14. Today dec_luc checks `luck > 1`, finds it false and does nothing; the labels are not rewritten. In the new version dec_luc passes `luck` to the decrease helper, which compares it against the minimum constant of 1, finds it is not greater and returns without touching either field or calling `updateScore()`. The increase side behaves the same way: once the pool is at 0, every increase press is still a no-op.

I checked whether any handler does something its siblings do not. None does. Every increase body has the same condition and the same three statements, every decrease body has the same condition against 1, and only the field name differs. So collapsing them loses nothing. The order of operations inside each transfer also stays the same: the source is decremented, then the destination is incremented, then the labels are refreshed.

One subtle point is aliasing. If someone ever passed `unallocated` itself into the helpers, the check and the two updates would act on the same variable and break the rule. No handler does that, and the helpers are private, so it cannot happen from outside the class. I will only pass the five stat fields.

A test should pin down the invariant and both bounds. After Start, each stat should be 5 and the pool 10. Ten presses of one increase handler should leave that stat at 15 and the pool at 0, and an eleventh press should change nothing. Four presses of a decrease handler on a stat at 5 should bring it to 1, and a fifth should change nothing. After any sequence of presses, the five stats plus the pool should still total 35, and each label should show its field's current value with the same prefix text as today.

@@ -15,6 +15,10 @@
     public Text agiText;
     public Text lucText;
     public Text unalocText;
+    const int startingStat = 5;
+    const int startingPool = 10;
+    const int minimumStat = 1;
+
     int vitality;
     int strength;
     int defense;
@@ -26,12 +30,12 @@
     // Use this for initialization
     void Start()
     {
-        vitality = 5;
-        strength = 5;
-        defense = 5;
-        agility = 5;
-        luck = 5;
-        unallocated = 10;
+        vitality = startingStat;
+        strength = startingStat;
+        defense = startingStat;
+        agility = startingStat;
+        luck = startingStat;
+        unallocated = startingPool;
         updateScore();
 
     }
@@ -56,99 +60,76 @@
         lucText.text = "Luck: " + luck;
     }
 
-    //VIT
-
-    public void inc_vit()
-    {
-        // Blocked once the pool is empty, so no points are created.
-        if(unallocated > 0)
-        {
-            unallocated -= 1;
-            vitality += 1;
-            updateScore();
-        }
-    }
-    public void inc_str()
+    /// <summary>
+    /// Moves one point from the pool into the given stat. Blocked once the pool is empty, so no
+    /// points are created.
+    /// </summary>
+    void takeFromPool(ref int stat)
     {
         if (unallocated > 0)
         {
             unallocated -= 1;
-            strength += 1;
+            stat += 1;
             updateScore();
         }
     }
-    public void inc_def()
+
+    /// <summary>
+    /// Moves one point from the given stat back into the pool. A stat never drops below 1;
+    /// lowering the other four to 1 frees 16 points, so with the pool of 10 one stat can reach
+    /// 5 + 10 + 16 = 31.
+    /// </summary>
+    void returnToPool(ref int stat)
     {
-        if (unallocated > 0)
+        if (stat > minimumStat)
         {
-            unallocated -= 1;
-            defense += 1;
-            updateScore();
-        }
-    }
-    public void inc_agi()
-    {
-        if (unallocated > 0)
-        {
-            unallocated -= 1;
-            agility += 1;
-            updateScore();
-        }
-    }
-    public void inc_luc()
-    {
-        if (unallocated > 0)
-        {
-            unallocated -= 1;
-            luck += 1;
-            updateScore();
-        }
-    }
-    public void dec_str()
-    {
-        // A stat never drops below 1; lowering the other four to 1 frees 16 points, so with the
-        // pool of 10 one stat can reach 5 + 10 + 16 = 31.
-        if(strength > 1)
-        {
-            strength -= 1;
-            unallocated += 1;
-            updateScore();
-        }
-    }
-    public void dec_vit()
-    {
-        if (vitality > 1)
-        {
-            vitality -= 1;
-            unallocated += 1;
-            updateScore();
-        }
-    }
-    public void dec_def()
-    {
-        if (defense > 1)
-        {
-            defense -= 1;
-            unallocated += 1;
-            updateScore();
-        }
-    }
-    public void dec_agi()
-    {
-        if (agility > 1)
-        {
-            agility -= 1;
-            unallocated += 1;
-            updateScore();
-        }
-    }
-    public void dec_luc()
-    {
-        if (luck > 1) {
-            luck -= 1;
+            stat -= 1;
             unallocated += 1;
             updateScore();
         }
     }
 
+    //Button handlers
+
+    public void inc_vit()
+    {
+        takeFromPool(ref vitality);
+    }
+    public void inc_str()
+    {
+        takeFromPool(ref strength);
+    }
+    public void inc_def()
+    {
+        takeFromPool(ref defense);
+    }
+    public void inc_agi()
+    {
+        takeFromPool(ref agility);
+    }
+    public void inc_luc()
+    {
+        takeFromPool(ref luck);
+    }
+    public void dec_str()
+    {
+        returnToPool(ref strength);
+    }
+    public void dec_vit()
+    {
+        returnToPool(ref vitality);
+    }
+    public void dec_def()
+    {
+        returnToPool(ref defense);
+    }
+    public void dec_agi()
+    {
+        returnToPool(ref agility);
+    }
+    public void dec_luc()
+    {
+        returnToPool(ref luck);
+    }
+
 }
